Looking up an object dictionary entry by index and subindex misses entries that are really there. A plain object, whose value sits at subindex 0, is reported as not found. When several top-level entries share an index, only the first is considered, so the answer depends on their order.

SearchSubobject should find the entry for the pair wherever it stands: nested under any entry with that index, or as a top-level entry with that subindex itself. A nested match takes precedence. An array or record must never be returned in place of its missing sub-entry. Pairs found today, and SearchObject, must behave as before.

SearchSubobject answers the question "which entry is at this index and subindex", but it answers it for only one layout. It asks SearchObject for a parent, returns null if that parent is null or has no Subobjects array, and otherwise looks for the subindex in that one array. Everything outside that path comes back as null, and a caller cannot tell that null from an entry that does not exist.

The first gap is the plain object. In CANopen a simple variable is addressed at subindex 0, so index 0x1000 with subindex 0 is a perfectly ordinary address. Such an entry normally has no Subobjects array. Take an array holding one entry with Index 0x1000, Subindex 0, ObjectType VAR and Subobjects null. SearchSubobject(0x1000, 0, objs) finds the parent today, sees the null Subobjects and returns null, although the parent it has in hand is exactly what was asked for.

The second gap comes from taking only the first entry with the index. The comment in SearchObject says so openly: only Index is compared, and the first hit wins whatever its Subindex. That is fine for a search by index, but it is the wrong foundation for a search by pair. The custom profile code clones an entry and clears IsSubobject on the clone, probably to keep a former sub-entry at the top level, so a top-level array with several entries of one index is a layout I have to expect.

Suppose the array holds two such entries, both with Index 0x1018 and no Subobjects, the first with Subindex 1 and the second with Subindex 2. SearchSubobject(0x1018, 2, objs) gets the first one as the parent today and returns null, and the second is never looked at. With the new loop the first entry has nothing nested and its Subindex is 1, so it is passed over. The second has Subindex 2, carries its own value, and is returned.

So the search has to walk all entries with the index and accept two kinds of match: a sub-entry nested in Subobjects, and a top-level entry whose own Subindex is the one requested. I considered making SearchObject smarter instead, for example by preferring an entry that has Subobjects. That would change what a search by index alone returns, and the DS401 handler returns that result directly. It would also do nothing for flat entries that have no container at all. Leaving SearchObject's behaviour as it is and giving the pair search its own loop keeps the correction where the fault is.

The two kinds of match need an order of precedence. With a container first and a flat entry after it, today's code already returns the nested sub-entry, and that must remain so. If I returned whichever match came first in the array, swapping the two entries would swap the result. I therefore return a nested match at once, but only remember the first top-level match and return it after the loop. Nested wins in either order, and any pair that resolves today resolves to the same instance, since the first entry with the index is still examined first and its Subobjects are searched with the same condition.

The risky part is the top-level match. A container usually has Subindex 0 simply because nobody sets it, so comparing Subindex alone would return a whole record when its sub-entry 0 is missing. That would be worse than null: the caller would receive an object with no value of its own and treat it as one. An entry may therefore stand for its own subindex only if it is not a container. I rule it out if HasSubobjects is set or if its Subobjects array has anything in it.

Those two signs may not be enough when an entry is incompletely filled in, because an array or record can have its sub-entries missing and the flag unset. The object code still says what it is, so DEFSTRUCT, ARRAY and RECORD are refused as well. Every other code is accepted, including NULL. I do that deliberately: zero is also what ObjectType holds when nobody has assigned it, and a sub-entry may well lack an explicit code. Refusing it would bring back the very miss I want to remove.

Null handling keeps its present meaning. A null array behaves as an empty one, null entries are skipped at the top level and inside Subobjects, and a null Subobjects array just means nothing is nested. An index that does not occur, or a subindex that no entry carries, still yields null. The only difference a caller can notice is that some pairs that gave null now give an entry, possibly a top-level one whose IsSubobject is false.

The custom profile code calls this search with a device profile, so it is the place to check for a dependence on the old null. It also tests HasSubobjects on an entry, and probably reaches the pair search only for containers. In that case plain objects do not take a new path there, but I would still confirm it. No signature changes, so existing calls compile as they do now.

Several comments need attention too. The file header describes the pair search as two steps through SearchObject, and the comment in the method says the HasSubobjects flag is not consulted; both become false. Subindex, HasSubobjects and Subobjects now decide together whether an entry answers for itself, so each deserves a short description, and the class summary should say that an index can occur more than once at the top level. SearchObject's comment should direct readers to the other method when the subindex matters.

Tests should pin down the 0x1000 case at subindex 0, and null for the same entry at subindex 1. They should cover the two flat 0x1018 entries in both orders, and a container together with a flat entry of the same subindex, again in both orders, expecting the nested instance each time. A RECORD with Subindex 0 and a null Subobjects array must give null for subindex 0, and so must a container whose nested entries start at 1. A null array and null elements complete the set.

@@ -1,8 +1,9 @@
 /*
  * Describes object dictionary entries read from EDS files: three enums for the object code, data
  * type and access, and CanOpenObject for one entry, which nests its sub-entries in Subobjects. The
- * two static searches work in two steps: SearchObject finds an entry by index in a top-level
- * array, and SearchSubobject then looks among that entry's Subobjects by subindex.
+ * two static searches take a top-level array: SearchObject gives the first entry with an index,
+ * and SearchSubobject goes through all entries with that index to find a subindex, either nested
+ * in Subobjects or carried by a top-level entry itself.
  */
 using System;
 
@@ -63,20 +64,29 @@
 
     /// <summary>
     /// One entry of a device's object dictionary, as the EDS file describes it; an object with
-    /// sub-entries holds them in Subobjects.
+    /// sub-entries holds them in Subobjects. A top-level array may hold several entries with the
+    /// same Index, told apart by Subindex.
     /// </summary>
     public class CanOpenObject : ICloneable
     {
         public int Index { get; set; }
+        /// <summary>
+        /// The subindex at which the entry's own value is found: 0 for a plain object. It says
+        /// nothing about a container, whose values are all in its sub-entries.
+        /// </summary>
         public int Subindex { get; set; }
         public string Name { get; set; }
         public string Description { get; set; }
         public string DefaultValue { get; set; }
         public string StrValue { get; set; }
+        /// <summary>Marks a container, which never answers for a subindex itself.</summary>
         public bool HasSubobjects { get; set; }
         public bool IsSubobject { get; set; }
         public bool PdoMapping { get; set; }
         public bool HasLimits { get; set; }
+        /// <summary>
+        /// The sub-entries, each with its own Subindex; null or empty when there are none.
+        /// </summary>
         public CanOpenObject[] Subobjects { get; set; }
         public CanOpenObjectTypes ObjectType { get; set; }
         public CanOpenStandardDataTypes DataType { get; set; }
@@ -95,22 +105,62 @@
         {
             // A null array is treated as empty and null entries are skipped. Only Index is
             // compared, so the first entry with that index is returned whatever its Subindex, and
-            // Array.Find gives null when none matches.
+            // Array.Find gives null when none matches. Where the subindex matters, SearchSubobject
+            // is the one to call.
             return Array.Find(objects ?? new CanOpenObject[0], o => o != null && o.Index == index);
         }
 
         public static CanOpenObject SearchSubobject(int index, int subIndex, CanOpenObject[] objects)
         {
-            CanOpenObject parent = SearchObject(index, objects);
-            // Returns null when the index is not found or the entry has no Subobjects array; the
-            // HasSubobjects flag is not consulted.
-            if (parent == null || parent.Subobjects == null)
+            CanOpenObject own = null;
+            foreach (CanOpenObject entry in objects ?? new CanOpenObject[0])
             {
-                return null;
+                if (entry == null || entry.Index != index)
+                {
+                    continue;
+                }
+                // For example, SearchSubobject(0x1018, 2, objs) gives the nested entry with
+                // Subindex 2 from the first 0x1018 entry that has one.
+                CanOpenObject nested = entry.FindNested(subIndex);
+                if (nested != null)
+                {
+                    return nested;
+                }
+                // An entry with a value of its own answers for its own Subindex, so
+                // SearchSubobject(0x1000, 0, objs) gives a plain 0x1000 entry. It is only
+                // remembered here, because a nested match in a later entry goes first.
+                if (own == null && entry.Subindex == subIndex && entry.HoldsOwnValue())
+                {
+                    own = entry;
+                }
             }
-            // For example, SearchSubobject(0x1018, 2, objs) first finds the 0x1018 entry and then
-            // the entry among its Subobjects whose Subindex is 2.
-            return Array.Find(parent.Subobjects, o => o != null && o.Subindex == subIndex);
+            // Still null when no entry with this index has the subindex, nested or as its own.
+            return own;
+        }
+
+        /// <summary>Gives the sub-entry with this subindex, or null when there is none.</summary>
+        private CanOpenObject FindNested(int subIndex)
+        {
+            return Array.Find(Subobjects ?? new CanOpenObject[0], o => o != null && o.Subindex == subIndex);
+        }
+
+        /// <summary>Tells whether the entry is a value itself and not a container.</summary>
+        private bool HoldsOwnValue()
+        {
+            if (HasSubobjects || (Subobjects != null && Subobjects.Length > 0))
+            {
+                return false;
+            }
+            // A container stays a container even when its sub-entries are missing.
+            switch (ObjectType)
+            {
+                case CanOpenObjectTypes.DEFSTRUCT:
+                case CanOpenObjectTypes.ARRAY:
+                case CanOpenObjectTypes.RECORD:
+                    return false;
+                default:
+                    return true;
+            }
         }
     }
 }
